The startup service checks follow each rule through only one small example. The popup test never asks whether a confirmed popup has gone, and nothing covers a queue running empty or a popup that was already showing when a priority one interrupted it. The pool test restores a turn but not a move, and never spawns past the preloaded count or uses two prefabs. Only one puzzle has its loaded cells checked. Please extend the coverage to these cases, keeping every existing check, so that a regression in any of them fails here instead of appearing during a start.

The current popup checks look only at the popups still to come. After the priority popup is confirmed, the assert compares `first` and `second` with true and false. After `first` is confirmed, the only question is whether `second` is active. A popup service that brought up the next entry but left the confirmed one on screen would satisfy both asserts, and a player would see that fault at once.

To close that gap I need a way to ask about a popup that has already been confirmed. Reading `gameObject.activeSelf` directly is fine for a popup that is waiting, but a confirmed one may have been destroyed, and Unity throws when a destroyed component is asked for its game object. I do not want the tests to dictate which way the service disposes of a popup. A small helper that first compares with null, using Unity's own notion of a destroyed object, and then reads `activeSelf` accepts both outcomes.

I keep the direct `activeSelf` asserts in the existing test and put the new questions beside them. Swapping them for the helper would loosen them slightly, because a waiting popup that had been wrongly destroyed would then count as merely not shown. In the new case without priority that weakness matters less, since each waiting popup is later expected to be shown, and a destroyed one would fail at that point.

The queue also needs a case without priority that runs to the end. I queue three info popups, step the frames, and walk through them by position. With position 0 showing, the expected sequence is true, false, false; after the first confirmation it is false, true, false; after the second it is false, false, true. After the last confirmation none may be shown. The present asserts stop while `second` is still up, so an entry that lingers when nothing follows it goes unnoticed.

Another gap is interruption. A priority popup may arrive when a normal one has been on screen for several frames, with a further one waiting behind it. I let the first popup settle through `Frames` and assert that it shows before queuing the other two. While the priority popup is up, the expected values for the shown, waiting and priority popups are false, false, true. Once it is confirmed they become true, false, false. A service that put the interrupted popup at the back of the queue would give false, true, false there and fail.

For the pool, the test turns `first` by 90 degrees before despawning it and expects a z angle of 0 afterwards. Position is never disturbed, so a reused object that kept its old place would pass. I move the instance to (3, 4, 0) alongside the turn and compare its local position with `Vector3.zero` after it is spawned again. With a pool that resets only rotation, the present asserts see 0 and pass, whereas the new one sees (3, 4, 0) and fails. The comment above the angle check has to speak of both the move and the turn.

The next pool case goes past the preloaded count. Preloading one instance and spawning three without returning any forces the service to make two more. I count distinct names and expect 3, and I also expect all three to be active. Distinct names already imply distinct objects, so a separate identity check would add nothing. It also catches a naming scheme that numbers only the preloaded instances and leaves later ones with a shared name.

Keeping prefabs apart deserves its own case. I preload one cell and one line, spawn a cell and return it, then spawn a line. The returned cell is the most tempting object to hand back, so the line must not be that object, while the next request for a cell must return exactly it. A pool that held all idle instances in one store and handed out the latest returned first would fail on the first of those two asserts. The prefabs have different names, so the case does not settle how two prefabs of the same name should behave; nothing here suggests a rule for that.

On the puzzle side, the existing check loads one puzzle, compares the number of cells with width times height, and then compares each colour with a palette written out in the test. That palette belongs to `hall_2`, so I cannot apply it to the other puzzles, and I do not want to invent palettes for them. There is a property that needs no such knowledge: within one puzzle, all cells with the same palette index must have the same colour. I check it for every hall puzzle together with the grid size.

As an example, a 2 by 2 puzzle must yield four cells. If two of them carry index 1 but one is written as 404040FF and the other as FFE066FF, that group contains two distinct colours and the single-value check fails. The loop could also pass without doing anything if the theme came back empty, so I assert that three puzzles are present before starting it.

I considered folding all of this into the existing tests, but a failure in a long scenario hides everything after it, and the test names would stop describing one rule. Separate facts suit the way xUnit builds a new instance for each test. The cost is that the popup service is now exercised by several tests in one process, so the repeated registration probably has to give each a clean queue; I should confirm that when running them.

The new cases rest on behaviour inferred from the existing ones: that five frames are enough for a confirmed popup to leave, and that the pool grows on demand instead of refusing. If either proves false, the failing assert should lead to a look at the service before anyone relaxes the test. The opening comment also needs a few words on the helper, since it already explains why `Frames` exists.

@@ -3,7 +3,8 @@
  * starting a game. xUnit builds a new instance for each test, so the constructor points the host's
  * data path at a fresh temp folder, registers six services and then calls CompleteInitialisation.
  * Each test then fetches the service it needs with GlobalDirector.Service. Frames steps the host
- * five times so that queued popup changes take effect before the asserts.
+ * five times so that queued popup changes take effect before the asserts. IsShown also answers for
+ * a popup that has been confirmed, whether it was switched off or destroyed.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
 			GlobalDirector.CompleteInitialisation();
 		}
 
+		// A confirmed popup may be switched off or destroyed; either way it is no longer shown.
+		private static bool IsShown(PopupView popup)
+		{
+			return popup != null && popup.gameObject.activeSelf;
+		}
+
 		private static void Frames()
 		{
 			for (int i = 0; i < 5; ++i)
@@ -55,10 +62,46 @@
 			// Confirming the priority popup brings up the first popup, which was queued earliest,
 			// while the second still waits.
 			Assert.Equal(new[] { true, false }, new[] { first, second }.Select(p => p.gameObject.activeSelf));
+			Assert.False(IsShown(priority));
 
 			first.OnConfirmPressed();
 			Frames();
 			Assert.True(second.gameObject.activeSelf);
+			Assert.False(IsShown(first));
+		}
+
+		[Fact]
+		public void PopupsWithoutPriorityShowOneAtATimeUntilTheQueueIsEmpty()
+		{
+			PopupService popupService = GlobalDirector.Service<PopupService>();
+			PopupView[] popups = Enumerable.Range(0, 3).Select(i => popupService.QueuePopup(PopupIdentifiers.k_popupInfo)).ToArray();
+			Frames();
+			for (int turn = 0; turn < popups.Length; ++turn)
+			{
+				// Those before the current popup are confirmed, those after it still wait.
+				Assert.Equal(popups.Select((p, i) => i == turn), popups.Select(p => IsShown(p)));
+				popups[turn].OnConfirmPressed();
+				Frames();
+			}
+			Assert.DoesNotContain(popups, p => IsShown(p));
+		}
+
+		[Fact]
+		public void PopupHiddenByAPriorityOneReturnsBeforeThoseStillWaiting()
+		{
+			PopupService popupService = GlobalDirector.Service<PopupService>();
+			PopupView shown = popupService.QueuePopup(PopupIdentifiers.k_popupInfo);
+			Frames();
+			Assert.True(IsShown(shown));
+
+			PopupView waiting = popupService.QueuePopup(PopupIdentifiers.k_popupInfo);
+			PopupView priority = popupService.QueuePopup(PopupIdentifiers.k_popupQuestion, true);
+			Frames();
+			Assert.Equal(new[] { false, false, true }, new[] { shown, waiting, priority }.Select(p => IsShown(p)));
+
+			priority.OnConfirmPressed();
+			Frames();
+			Assert.Equal(new[] { true, false, false }, new[] { shown, waiting, priority }.Select(p => IsShown(p)));
 		}
 
 		[Fact]
@@ -70,6 +113,7 @@
 
 			GameObject first = poolService.Spawn(prefab, Vector3.zero, Quaternion.identity);
 			GameObject second = poolService.Spawn(prefab, Vector3.zero, Quaternion.identity);
+			first.transform.localPosition = new Vector3(3f, 4f, 0f);
 			first.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
 			poolService.Despawn(first);
 
@@ -78,9 +122,37 @@
 			Assert.False(first.activeSelf);
 			Assert.Same(first, poolService.Spawn(prefab, Vector3.zero, Quaternion.identity));
 			Assert.True(first.activeSelf);
-			// The 90-degree turn given before despawning is undone when the instance is spawned
-			// again.
+			// The move and the 90-degree turn given before despawning are undone when the instance
+			// is spawned again.
+			Assert.Equal(Vector3.zero, first.transform.localPosition);
 			Assert.Equal(0f, first.transform.localEulerAngles.z);
+		}
+
+		[Fact]
+		public void PoolGrowsPastItsPreloadedCountWithDistinctNames()
+		{
+			PoolService poolService = GlobalDirector.Service<PoolService>();
+			GameObject prefab = new GameObject("Cell");
+			poolService.Preload(prefab, 1);
+
+			GameObject[] cells = Enumerable.Range(0, 3).Select(i => poolService.Spawn(prefab, Vector3.zero, Quaternion.identity)).ToArray();
+			Assert.Equal(3, cells.Select(c => c.name).Distinct().Count());
+			Assert.All(cells, c => Assert.True(c.activeSelf));
+		}
+
+		[Fact]
+		public void PoolKeepsInstancesOfDifferentPrefabsApart()
+		{
+			PoolService poolService = GlobalDirector.Service<PoolService>();
+			GameObject cellPrefab = new GameObject("Cell");
+			GameObject linePrefab = new GameObject("Line");
+			poolService.Preload(cellPrefab, 1);
+			poolService.Preload(linePrefab, 1);
+
+			GameObject cell = poolService.Spawn(cellPrefab, Vector3.zero, Quaternion.identity);
+			poolService.Despawn(cell);
+			Assert.NotSame(cell, poolService.Spawn(linePrefab, Vector3.zero, Quaternion.identity));
+			Assert.Same(cell, poolService.Spawn(cellPrefab, Vector3.zero, Quaternion.identity));
 		}
 
 		[Fact]
@@ -101,5 +173,21 @@
 			string[] palette = { "FFFFFFFF", "404040FF", "FFE066FF" };
 			Assert.All(puzzle.m_puzzleCellData.m_cellData, cell => Assert.Equal(palette[cell.m_paletteIndex], ColorUtility.ToHtmlStringRGBA(cell.m_colour)));
 		}
+
+		[Fact]
+		public void EveryHallPuzzleFillsItsGridWithOneColourForEachPaletteIndex()
+		{
+			PuzzleDataLoader loader = GlobalDirector.Service<MetadataService>().GetLoader<PuzzleData>() as PuzzleDataLoader;
+			PuzzleData[] hall = loader.GetAllItemsWithTheme("hall").ToArray();
+			Assert.Equal(3, hall.Length);
+			foreach (PuzzleData puzzle in hall)
+			{
+				puzzle.Load();
+				Assert.Equal(puzzle.m_width * puzzle.m_height, puzzle.m_puzzleCellData.m_cellData.Count);
+				// Cells that share a palette index share its colour, whatever the palette is.
+				Assert.All(puzzle.m_puzzleCellData.m_cellData.GroupBy(cell => cell.m_paletteIndex),
+					cells => Assert.Single(cells.Select(cell => ColorUtility.ToHtmlStringRGBA(cell.m_colour)).Distinct()));
+			}
+		}
 	}
 }
